When an element that shows a token is given a different token, or none at all, the handler of the token it showed before stays attached to it. The element then answers for two tokens at once, and asking for the selected element can return one that no longer shows the selected token. Handlers of tokens that are no longer shown also pile up and keep their elements alive. An element should only ever be served by the token it shows now, and a token that has already moved to another element must keep working there.

The property callback only looks at the token the element has now. It reads it through GetOriginatingToken, and if it is not null it finds or creates that token's TokenEventHandler and attaches it. The token the element had a moment earlier is never considered, although the event args carry it in OldValue. The comment above the check says that a null token attaches nothing, which is true, but a null token does not detach anything either.

The only Detach in the callback is for the incoming token, when its handler is already cached from an earlier element. That covers a token moving between elements. It does not cover an element moving between tokens, which happens when an element is reused for another item or when its binding falls back to null. I expect the second case is common enough in a view whose tokens come and go.

Take element A showing token T1, which is selected, and then give A the token T2, which is not. Under the present lines T2 gets a new handler attached to A, while T1's handler stays in VmCurrentEventHandler with Element still A. GetSelectedElement walks the cached handlers, finds T1 selected and returns A, although A shows T2. With the new lines T1's handler is detached and dropped before T2's is attached, so the only entry left of the two is T2's, and the lookup returns null unless some other shown token is selected.

Setting A from T1 to null is the simpler version of the same fault. Today the callback does nothing and T1's handler goes on serving A. Because the cache is static, it also holds the handler, and through it the element and the view model, until something clears it. FunctionBuilderViewModel calls ClearEventHandlerCache, but I would not want correctness between those calls to depend on it. Afterwards the entry goes as soon as the element lets go of the token.

The release must not be unconditional. Suppose A shows T1, a rebuilt element B is then given T1, and only after that A is set to null. When B arrives, the cached handler is detached from A and attached to B. When A is cleared, T1's entry still exists but its Element is B, so releasing by token alone would take the handler away from the element that really shows it. ReleaseEventHandler therefore compares the handler's Element with the element that is changing, by reference, and leaves the handler alone if they differ. The outcome in that sequence is what it is today: T1 works on B.

Order matters within one change as well. I release the previous token's handler before attaching the new one, because both work on the same element. Detach probably undoes whatever Attach sets up, and if that includes plain properties and not just event subscriptions, detaching last could undo what the new handler has just done. Both steps sit under one lock on StaticSyncObject, so GetSelectedElement cannot run halfway between them from another thread. That means moving the lock outside the null check, and a null token now takes the lock too.

There is one case where the old and new values differ but the token is logically the same: a different view model instance with the same UniqueIdentifier. The cache is keyed by that identifier, so the existing branch already detaches the handler and attaches it again with the new instance. I skip the release when the identifiers match, which keeps that reuse instead of discarding a handler and building another.

I considered detaching the handler but leaving it in the dictionary, so that it could be reused whenever the token came back. That would keep every token's handler around for good, and the next Attach or cache clear would call Detach on a handler that is already detached. Whether that is harmless depends on TokenEventHandler. GetSelectedElement would also depend on what Element returns after a Detach. Removing the entry avoids both questions and gives the cache a plain meaning: a handler in it is attached to an element.

The price is that a token whose old element is cleared before the new one is set gets a fresh handler, where today it would get the old one back. I should check that TokenEventHandler keeps nothing that has to survive such a gap, such as a drag in progress. Callers may also see null from GetSelectedElement where they used to receive an outdated element, but its summary already allows null. The comments on the class and on the cache need to describe this lifetime, since the present cache summary promises reuse for any rebuilt element.

Tests should pin down four sequences: T1 to T2 on one element with T1 selected, where the selected element must be null; T1 to null, where it must be null too; T1 on A, then on B, then A cleared, where it must be B; and two elements swapping tokens, where each must end up with its own token's handler. One limit remains. If A and B both show T1 and B lets go of it, A does not get the handler back. A has no handler today either once B has taken it, so this is no step backwards, and I leave it outside this change.

@@ -7,14 +7,17 @@
 namespace Talrotro.FunctionBuilder.UI.Behaviors
 {
     // The token views' counterpart of TextBoxEventBehavior: setting OriginatingToken on the element
-    // that shows a token attaches that token's TokenEventHandler to it.
+    // that shows a token attaches that token's TokenEventHandler to it. Setting another token, or
+    // null, releases the handler of the token that the element showed before.
     public class TokenEventBehavior
     {
         private static readonly object StaticSyncObject = new object();
 
         /// <summary>
-        /// One handler per token view model, keyed by its UniqueIdentifier, so a token whose
-        /// element is rebuilt reuses the same handler.
+        /// One handler per token view model that an element shows, keyed by its UniqueIdentifier.
+        /// A token that is set on a new element while its old one still has it reuses the same
+        /// handler. When the element a handler is attached to gets another token or none, the
+        /// handler is detached and leaves the cache.
         /// </summary>
         private static readonly Dictionary<Guid, TokenEventHandler> VmCurrentEventHandler =
             new Dictionary<Guid, TokenEventHandler>();
@@ -38,6 +41,10 @@
             }
         }
 
+        /// <summary>
+        /// Sets the token that the element shows, or null if it shows none any more. The handler of
+        /// the previous token is released, unless another element has taken that token over.
+        /// </summary>
         public static void SetOriginatingToken(UIElement element, FbTokenViewModel value)
         {
             element.SetValue(OriginatingTokenProperty, value);
@@ -49,13 +56,35 @@
         }
 
         /// <summary>
-        /// The element of a token whose view model is selected, or null.
+        /// The element that shows a token whose view model is selected, or null if no element
+        /// shows such a token.
         /// </summary>
         internal static UIElement GetSelectedElement()
         {
             lock (StaticSyncObject)
             {
+                // Released handlers are no longer cached, so an element is never returned for a
+                // token that it showed earlier.
                 return VmCurrentEventHandler.Values.FirstOrDefault(eh => eh.Vm != null && eh.Vm.IsSelected)?.Element;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the token's handler from the element and removes it from the cache. A handler
+        /// that has moved on to another element is left alone. The caller holds StaticSyncObject.
+        /// </summary>
+        private static void ReleaseEventHandler(UIElement element, FbTokenViewModel token)
+        {
+            TokenEventHandler eh;
+            if (!VmCurrentEventHandler.TryGetValue(token.UniqueIdentifier, out eh))
+            {
+                return;
+            }
+
+            if (ReferenceEquals(eh.Element, element))
+            {
+                eh.Detach();
+                VmCurrentEventHandler.Remove(token.UniqueIdentifier);
             }
         }
 
@@ -67,11 +96,21 @@
                 throw new InvalidOperationException("A TokenEventBehavior should be attached to a UIElement");
             }
 
-            // A null token attaches nothing.
-            var originatingToken = GetOriginatingToken(element);
-            if (originatingToken != null)
+            var previousToken = (FbTokenViewModel)e.OldValue;
+            var originatingToken = (FbTokenViewModel)e.NewValue;
+
+            lock (StaticSyncObject)
             {
-                lock (StaticSyncObject)
+                // Release before attaching, so that detaching the previous handler cannot undo what
+                // the new one sets up on the same element.
+                if (previousToken != null &&
+                    (originatingToken == null || previousToken.UniqueIdentifier != originatingToken.UniqueIdentifier))
+                {
+                    ReleaseEventHandler(element, previousToken);
+                }
+
+                // A null token attaches nothing.
+                if (originatingToken != null)
                 {
                     TokenEventHandler eh;
                     if (VmCurrentEventHandler.TryGetValue(originatingToken.UniqueIdentifier, out eh))
